Offer wall awards that the server reports before any placement has been added are thrown away today. Nothing is registered for them and nothing is logged, so a player who completed an offer can lose the reward just because the award came in before the placements were set up. Such awards should instead be kept for the rest of the session and credited to the first placement added afterwards, each exactly once and in the order they arrived. The log should show when an award is being kept. Awards that arrive once a placement exists must behave as they do now.

OfferwallAwardReceived only does something when ShowingContent is not null. If it is null, the method falls through: there is no call to Manager.RegisterReward, no log line, and both arguments are forgotten. The comment above the condition says as much, so the loss is known behaviour, but it is a poor result for something a player has earned. The other half of the story is AddContentOption, which sets ShowingContent to the new placement and refreshes availability, with no notion that an award may have come in earlier.

The cause is purely one of order. An award and the first placement come from different sources, the shared logic on one side and whoever adds placements on the other, and nothing in these methods guarantees which comes first. An award left over from an earlier session could probably arrive very early. The information needed to credit it is complete apart from the placement, and that placement turns up in AddContentOption, so the service only has to remember the award until then.

With present code, take an award of 50 with the text "a1" arriving while ShowingContent is null, followed by a placement P. The condition is false, the award vanishes, and adding P only sets ShowingContent and passes on availability. With the new code the same award goes into _heldAwards with a log line, and adding P leads to Manager.RegisterReward(50, P). If P is added first and the 50 comes second, both versions write the same "OfferwallAwardReceived" line and make the same call.

I keep the awards in a queue of pairs, holding both arg1 and arg2. Only arg1 is needed for RegisterReward, but the existing log line prints both, and I want a held award to produce that same line when it is finally registered. A single remembered value would be smaller, yet a second early award would overwrite the first. For awards of 50 and then 20 before P, the queue gives two registrations against P, 50 first. Adding up the numbers is no better, since it would turn two awards into one and blur what the log says.

The alternative of asking the server for awards again when a placement is added is tempting, but whether it would repeat an award it has already reported is not something I can assume. That question also matters for the approach I take: if the server does send unregistered awards again within the same session, a held one could be credited twice, so this still has to be checked on the server side. Keeping the award locally at least relies on nothing beyond what the service has already received.

The held awards are registered at the end of AddContentOption, after ShowingContent is set and availability has been passed on. By then the placement is fully in place, so RegisterAward can read ShowingContent exactly as the direct path does. Each award is taken out of the queue before it is registered; should RegisterReward lead back into AddContentOption, the same award cannot be picked up again. Adding a second placement Q later finds the queue empty and credits nothing extra.

There are limits I accept. The queue lives in memory, so an award still waiting when the game shuts down is gone, as it would be today. Held awards are released only by adding a placement; if ShowingContent is ever set by another route, they wait for the next addition. The queue is not locked, because these calls probably all happen on the main thread. The header comment also needs to mention the holding. The container registers the class by type, and the constructor keeps its empty parameter list, so nothing changes there.

A test should pin down four cases: one award before the first placement is registered once against it; two early awards are registered in arrival order; a further placement registers nothing again; and an award arriving after a placement is registered immediately. Adding a placement with no award waiting should make no RegisterReward call at all.

@@ -4,7 +4,8 @@
  * Availability changes, show failures, closing and a newly added placement all pass the current
  * SDK availability to OnAdAvailable for every registered placement. Show refreshes the dynamic
  * user id before opening the wall, and awards reported by the server are registered against the
- * last added placement.
+ * last added placement. Awards that arrive while there is no placement are held in memory, in
+ * arrival order, and registered as soon as one is added.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -18,6 +19,10 @@
 {
     public class IronSourceOfferwallService : AdProvider, IIronSourceOfferwallService
     {
+        // Awards from the server that arrived while there was no placement to credit, oldest first.
+        private readonly Queue<KeyValuePair<int, string>> _heldAwards =
+            new Queue<KeyValuePair<int, string>>();
+
         public IronSourceOfferwallService()
         {
         }
@@ -83,12 +88,34 @@
             
         private void OfferwallAwardReceived(int arg1, string arg2)
         {
-            // Awards that arrive before any placement was added are dropped without being
-            // registered.
-            if (ShowingContent != null)
+            // Without a placement there is nothing to credit yet, so the award waits until one is
+            // added.
+            if (ShowingContent == null)
             {
-                Tracer.Log("Server: OfferwallAwardReceived: " + arg1 + ", " + arg2, TagType.Ads);
-                Manager.RegisterReward(arg1, ShowingContent);
+                Tracer.Log("Server: OfferwallAward held: " + arg1 + ", " + arg2, TagType.Ads);
+                _heldAwards.Enqueue(new KeyValuePair<int, string>(arg1, arg2));
+                return;
+            }
+
+            RegisterAward(arg1, arg2);
+        }
+
+        private void RegisterAward(int arg1, string arg2)
+        {
+            Tracer.Log("Server: OfferwallAwardReceived: " + arg1 + ", " + arg2, TagType.Ads);
+            Manager.RegisterReward(arg1, ShowingContent);
+        }
+
+        /// <summary>
+        /// Registers all held awards against the current placement, in the order they arrived.
+        /// </summary>
+        private void RegisterHeldAwards()
+        {
+            while (_heldAwards.Count > 0)
+            {
+                // Taken out before it is registered, so that no award can be registered twice.
+                var award = _heldAwards.Dequeue();
+                RegisterAward(award.Key, award.Value);
             }
         }
 
@@ -100,6 +127,8 @@
             // earlier one.
             ShowingContent = placement;
             OfferwallAvailableEvent(global::IronSource.Agent.isOfferwallAvailable());
+            // Awards that came in before there was a placement can be credited now.
+            RegisterHeldAwards();
         }
 
         public override void Show(AdContentOptionDef adContent)
